When applying a staged emergency page code fails partway, the staged copy is ruined. Its zone list has already been used up, so applying it again silently strips zones the user never touched from the page code. The page code itself is also left holding changes that never went through. A failed apply should leave an existing page code, or one just added to the world, with the attributes and zones it had before. All staged edits should stay in place, so that trying again gives the full result. The original error must still reach the caller, and successful applies must give the same result as today.

The weak point is the way the zone sync uses its input. SynchroniseZones walks the zones of the page code, looks up the wrapper for each and, when the staged list contains it, strikes that wrapper from mEmergencyZones. What is left at the end is taken to be new and is added. The list the user has been editing therefore doubles as scratch space, and its own summary warns that the method must only run just before PrepareForEditing rebuilds the list.

Execute honours that warning only when everything goes well. Between RebuildChildCollections and PrepareForEditing sits UpdateEmergencyPageCodeCommand.Execute, which probably talks to something outside this process and can therefore fail. If it throws, PrepareForEditing never runs and the staged list stays in its used-up state, although nothing about the object tells a caller so.

Take a page code with zones A and B, and a staged list of A, B and C. Today the first run strikes A and B, leaves only C staged and makes the page code hold A, B and C. Suppose the update then throws. On a second Execute the loop finds A on the page code but not in the staged list, so it removes A, then removes B for the same reason, and keeps C. The page code now has one zone, and that is what is handed to the update command.

The case with no zone edits is worse. With A and B on both sides, the first run empties the staged list completely, and a second run after a failure removes both zones. Somebody who only changed a description would end up with an emergency page code that reaches nobody, and no error would say so. For this kind of data a silent loss is the worst outcome, which is why I want the retry to be safe and not merely documented as unsafe.

There is a second half to the problem. Execute works directly on mEmergencyPageCode, so after a failed update that object keeps the new values even though the update did not complete. Anything else holding the same object would see edits that may never have been accepted. Keeping the staged list intact without undoing this would fix the retry but still leave the page code misreporting its state.

For the sync, I strike matches from a local copy of the staged list. The matching rule itself must not move. List.Remove takes out one entry and reports whether it found one, so it replaces the Contains test and the separate Remove in a single call. A zone stays when it is staged and its wrapper is not deleted; otherwise it is removed and the index stays put. Because one occurrence is struck per zone, duplicate entries come out as they do now, and so does the order: surviving zones first, in page code order, then the additions in staged order.

Running the earlier example under the new lines, the first run builds a local copy of A, B and C, strikes A and B from it and adds C. When the update throws, the page code goes back to A and B while mEmergencyZones still holds A, B and C. The second run therefore starts from exactly the same position as the first and arrives at A, B and C. A zone marked as deleted behaves likewise: its wrapper stays staged after a failure, so the retry removes it again.

To undo the page code I take a snapshot before Rebuild touches it and put it back when anything inside the guarded section throws. The alternative is to edit a detached page code and swap it in at the end, but the class exposes the page code object, and the creation control compares it by reference when selecting an item. Replacing the object would break that identity, so restoring values into the same object is the safer route.

The snapshot stores the attributes in a spare EmergencyPageCode that never joins a world, and the zones in a plain list. Using the business object as the holder means every value keeps its own type without a parallel set of fields. Giving it a world reference is probably harmless, since a page code under construction already gets its values before AddEmergencyPageCodeToWorld is called, but the World setter is worth a check. The category is assigned only when it differs, so a page code without one never has null written to it on the successful path.

New page codes need a different starting point. Before AddEmergencyPageCodeToWorld there is no earlier state worth returning to, so no snapshot exists and a failed add simply leaves mIsNew true for the next attempt. Once the add succeeds the world holds the page code, and going back to a blank object would be wrong. I therefore take the snapshot right after mIsNew becomes false: a later failure keeps the page code as it was added, with the zones it had at that moment, and the retry goes through the update path and not a second add.

PrepareForEditing stays outside the guarded section, because by then the update has gone through and undoing the page code would make it wrong. It has a smaller version of the same flaw, though: it clears the staged list first and then looks up wrappers one at a time, so a failing lookup leaves the list half filled. I collect the wrappers first and only then clear and refill. The list instance itself has to remain, since the creation control adds zones directly through the EmergencyZones property and other code may be holding on to it.

The handler rethrows with a bare throw, so callers get the same exception with its stack trace. I do not wrap it or turn it into a return value, because today's callers expect nothing of that kind. The snapshot lives in a local variable only. That matters because the class is marked Serializable, and a new instance field would alter what is written out; a local leaves the serialized shape alone.

One limit remains. If the update command reaches its destination but fails on the way back, the restored page code shows the old state while the other side already has the new one. This class cannot tell the two cases apart, and a retry sends the complete staged state again, which is the sensible recovery. Whether the command ever reports failure without throwing still has to be checked, because such a failure would pass for success here just as it does now.

Tests should make the update throw once and then succeed. They should pin that after the failure the page code has its earlier attributes and its zones in their earlier order, that the staged list is unchanged, and that the second Execute yields A, B and C in the example above. Further cases are a deleted zone across a retry, a new page code whose update fails after the add and is not added twice, and two consecutive calls to SynchroniseZones giving the same zones. A plain successful run with duplicates and mixed additions guards the existing order.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Staged copy of an emergency page code, with its list of zone wrappers. Execute applies the
-    /// edits and then brings the page code's zone list in line with that staged list.
+    /// edits and then brings the page code's zone list in line with that staged list. If Execute
+    /// fails, the page code gets its earlier state back and the staged edits are kept, so it can
+    /// be executed again.
     /// </summary>
     [Serializable]
     public class UpdatableEmergencyPageCode : ICommand
@@ -243,15 +245,20 @@
                 mEmergencyPageCodeCategory = WorldAdapter.GetUpdatableEmergencyPageCodeCategoryList(mWorld).Find(target => mEmergencyPageCode.EmergencyPageCodeCategory.Name == target.EmergencyPageCodeCategory.Name);
             }
 
+            List<UpdatableEmergencyZone> currentZones = new List<UpdatableEmergencyZone>();
+
+            foreach (EmergencyZone emergencyZone in mEmergencyPageCode.EmergencyZones)
+            {
+                // Zones are looked up by Id so the list holds the same wrapper instances as the
+                // world's zone list. SynchroniseZones relies on that when it matches the two lists.
+                UpdatableEmergencyZone updatableEmergencyZone = WorldAdapter.GetUpdatableEmergencyZone(mWorld, emergencyZone.Id);
+                currentZones.Add(updatableEmergencyZone);
+            }
+
+            // The staged list is only touched once every lookup has succeeded. It is refilled, not
+            // replaced, because callers may hold on to the list object.
             this.mEmergencyZones.Clear();
-
-            foreach (EmergencyZone emergencyZone in mEmergencyPageCode.EmergencyZones)
-            {
-                // Zones are looked up by Id so the list holds the same wrapper instances as the
-                // world's zone list. SynchroniseZones relies on that when it calls Contains.
-                UpdatableEmergencyZone updatableEmergencyZone = WorldAdapter.GetUpdatableEmergencyZone(mWorld, emergencyZone.Id);
-                this.mEmergencyZones.Add(updatableEmergencyZone);
-            }
+            this.mEmergencyZones.AddRange(currentZones);
         }
 
         private void Rebuild()
@@ -276,7 +283,8 @@
         }
 
         /// <summary>
-        /// Writes the changes made to all the children lists into the page code itself
+        /// Writes the changes made to all the children lists into the page code itself. The staged
+        /// lists are left as they are.
         /// </summary>
         private void RebuildChildCollections()
         {
@@ -289,44 +297,36 @@
         }
 
         /// <summary>
-        /// Uses up mEmergencyZones. Zones in both lists are struck from the staged list, and what
-        /// remains is added. This must only run just before PrepareForEditing rebuilds the list.
+        /// Brings the page code's zones in line with mEmergencyZones, which is not changed, so this
+        /// can be run again with the same result. Zones in both lists are struck from a working
+        /// copy of the staged list, and what remains there is added.
         /// </summary>
         public void SynchroniseZones()
         {
+            List<UpdatableEmergencyZone> unmatchedZones = new List<UpdatableEmergencyZone>(mEmergencyZones);
             int i = 0;
 
             while (i < mEmergencyPageCode.EmergencyZones.Count)
             {
                 UpdatableEmergencyZone updatableEmergencyZone = WorldAdapter.GetUpdatableEmergencyZone(mWorld, mEmergencyPageCode.EmergencyZones[i].Id);
 
-                if (mEmergencyZones.Contains(updatableEmergencyZone))
-                {
-                    if (updatableEmergencyZone.IsDeleted)
-                    {
-                        // Remove this updatable zone and corresponding zone from the page code
-                        // It's not really needed, but try to keep the lists identical
-                        this.mEmergencyZones.Remove(updatableEmergencyZone);
-                        this.mEmergencyPageCode.EmergencyZones.RemoveAt(i);
-
-                        // i is not advanced, because RemoveAt has shifted the next zone into
-                        // position i.
-                        continue;
-                    }
-
-                    // Remove this updatable zone as it is unmodified, we don't need to spend time deal with it
-                    this.mEmergencyZones.Remove(updatableEmergencyZone);
+                // Strikes one entry only, so a zone that is staged twice is still added once more
+                bool isStaged = unmatchedZones.Remove(updatableEmergencyZone);
+
+                if (isStaged && !updatableEmergencyZone.IsDeleted)
+                {
+                    // The page code already has this zone, so it stays where it is
                     i++;
-
                     continue;
                 }
 
-                // The updatable zone no longer exists - remove this zone from the page
+                // The zone is deleted or no longer staged - remove it from the page code. i is not
+                // advanced, because RemoveAt has shifted the next zone into position i.
                 this.mEmergencyPageCode.EmergencyZones.RemoveAt(i);
             }
 
-            // When we get here, the mEmergencyZones only has new zones that have been added to it
-            foreach (UpdatableEmergencyZone updatableEmergencyZone in mEmergencyZones)
+            // When we get here, unmatchedZones only has the zones that are new to the page code
+            foreach (UpdatableEmergencyZone updatableEmergencyZone in unmatchedZones)
             {
                 if (!updatableEmergencyZone.IsDeleted)
                 {
@@ -338,7 +338,8 @@
         }
 
         /// <summary>
-        /// Executes any changes made to this updatable page code
+        /// Executes any changes made to this updatable page code. If applying them fails, the page
+        /// code is put back as it was, the staged edits are kept and the exception is passed on.
         /// </summary>
         public void Execute()
         {
@@ -351,26 +352,46 @@
             }
             else
             {
-                this.Rebuild();
-
-                if (mIsNew)
-                {
-                    // Adds the page code before the zone sync, so its zones are filled in on a
-                    // page code that is already in the world.
-                    Manager.EmergencyPageCode.AddEmergencyPageCodeToWorld(mEmergencyPageCode);
-                    mIsNew = false;
-                }
-
-                this.RebuildChildCollections();
-
-                // After an add, mIsNew is false as well, so the update also runs for a new page
-                // code once its zones are in place.
-                if (!mIsNew)      // Do the update seperately, so it doesn't trigger twice
-                {
-                    UpdateEmergencyPageCodeCommand.Execute(mWorld, mEmergencyPageCode);
-                }
-
-                // Rebuilds the staged zone list, which SynchroniseZones emptied.
+                // A new page code has no earlier state to go back to until it has been added.
+                PageCodeSnapshot snapshot = mIsNew ? null : new PageCodeSnapshot(mEmergencyPageCode);
+
+                try
+                {
+                    this.Rebuild();
+
+                    if (mIsNew)
+                    {
+                        // Adds the page code before the zone sync, so its zones are filled in on a
+                        // page code that is already in the world.
+                        Manager.EmergencyPageCode.AddEmergencyPageCodeToWorld(mEmergencyPageCode);
+                        mIsNew = false;
+
+                        // The world holds the page code now, so a later failure goes back to the
+                        // state in which it was added.
+                        snapshot = new PageCodeSnapshot(mEmergencyPageCode);
+                    }
+
+                    this.RebuildChildCollections();
+
+                    // After an add, mIsNew is false as well, so the update also runs for a new page
+                    // code once its zones are in place.
+                    if (!mIsNew)      // Do the update seperately, so it doesn't trigger twice
+                    {
+                        UpdateEmergencyPageCodeCommand.Execute(mWorld, mEmergencyPageCode);
+                    }
+                }
+                catch
+                {
+                    if (snapshot != null)
+                    {
+                        snapshot.Restore();
+                    }
+
+                    throw;
+                }
+
+                // Reads the applied state back, which also drops deleted zones from the staged
+                // list. Not guarded above, because the update has gone through by now.
                 this.PrepareForEditing();
             }
         }
@@ -406,5 +427,70 @@
             return this.Name;
         }
         #endregion
+        #region Page Code Snapshot
+
+        /// <summary>
+        /// The attributes and zones a page code has at one moment, so a failed Execute can put them
+        /// back. It is only held in a local variable and so is never serialized.
+        /// </summary>
+        private class PageCodeSnapshot
+        {
+            private readonly EmergencyPageCode mSource;
+            // Only carries attribute values, it is never added to a world.
+            private readonly EmergencyPageCode mAttributes = new EmergencyPageCode();
+            private readonly List<EmergencyZone> mZones = new List<EmergencyZone>();
+
+            public PageCodeSnapshot(EmergencyPageCode source)
+            {
+                mSource = source;
+                CopyAttributes(mSource, mAttributes);
+
+                foreach (EmergencyZone emergencyZone in mSource.EmergencyZones)
+                {
+                    mZones.Add(emergencyZone);
+                }
+            }
+
+            /// <summary>
+            /// Puts the attributes and the zones, in their earlier order, back into the page code
+            /// </summary>
+            public void Restore()
+            {
+                CopyAttributes(mAttributes, mSource);
+
+                while (mSource.EmergencyZones.Count > 0)
+                {
+                    mSource.EmergencyZones.RemoveAt(mSource.EmergencyZones.Count - 1);
+                }
+
+                foreach (EmergencyZone emergencyZone in mZones)
+                {
+                    mSource.EmergencyZones.Add(emergencyZone);
+                }
+            }
+
+            private static void CopyAttributes(EmergencyPageCode source, EmergencyPageCode target)
+            {
+                target.Name = source.Name;
+                target.World = source.World;
+                target.PageNo = source.PageNo;
+                target.Description = source.Description;
+                target.PlayPreamble = source.PlayPreamble;
+                target.DelayedRelease = source.DelayedRelease;
+                target.PagingPriority = source.PagingPriority;
+                target.SignageEnabled = source.SignageEnabled;
+                target.SignageText = source.SignageText;
+                target.EmergencyPageLengthType = source.EmergencyPageLengthType;
+                target.CustomPageLength = source.CustomPageLength;
+                target.StoreAndForward = source.StoreAndForward;
+
+                // Null is only written when a category has to be taken away again.
+                if (target.EmergencyPageCodeCategory != source.EmergencyPageCodeCategory)
+                {
+                    target.EmergencyPageCodeCategory = source.EmergencyPageCodeCategory;
+                }
+            }
+        }
+        #endregion
     }
 }
